Kind ids can be expanded into their task type ids as a list, but there is no way to go back. Code that holds an expanded list, for instance to show a filter or to store it in short form, has to work out for itself which kinds the list amounts to.

We want the reverse conversion for a whole list, also reporting which kinds the result contains. It must never widen the selection: a kind id may stand in only where the list already selects everything in that kind. All other ids stay as they are, and the existing conversion keeps its results.

The class converts whole lists in one direction only. ConvertKindsToTypes takes ids, swaps each kind id for its task type ids, and lets every other Guid through as a type id. The opposite direction exists only as a lookup of one type at a time, through TaskToKindMap. I know that the service layer does such a lookup on a single result and puts the kind's id and name in place of the type's. Nothing does it for a list, where the question is harder.

It is harder because a list of types can hold a kind only in part. Looking up each type and swapping in its kind id would be short to write, but wrong for a filter. A list with only TypeIds.SlidePackagingCore would become IdGuid.SlidePackaging, and expanding that again gives both TypeIds.SlidePackaging and TypeIds.SlidePackagingCore. The filter would then match tasks that nobody asked for. So the rule has to be that a kind id replaces types only when the list already selects the entire kind.

Take the example from the existing summary and turn it round. Given { TypeIds.SlidePackaging, TypeIds.SlidePackagingCore, X }, where X belongs to no kind, the only list conversion available today treats all three as type ids and returns them as they came, with no kinds found. The new conversion returns { IdGuid.SlidePackaging, X } and reports the SlidePackaging kind. Given { TypeIds.SlidePackagingCore, X }, it returns the same two ids and reports no kind, because half a kind is not the kind.

I put the test for a whole kind in a small private method on the instance, IsCoveredBy, since it depends only on the kind's own Id and Types. It answers yes in two cases: the ids contain the kind id itself, or they contain every entry of Types. The first case matters for mixed lists. In { IdGuid.SlidePackaging, TypeIds.SlidePackaging } the kind id already selects both types, so the lone type adds nothing and the result is just { IdGuid.SlidePackaging }. Without that case the redundant type would stay behind.

The conversion itself, ConvertTypesToKinds, mirrors the signature of the forward one: a sequence of ids in, an array out, and the kinds through an out parameter. I considered a flag on ConvertKindsToTypes instead, but one method that expands or shortens depending on a boolean would have a misleading name half the time, and its present callers gain nothing from it. A separate method also leaves the body of the existing one alone, so its callers get what they get today.

The input is read twice, once to fill the set that answers the coverage question and once to produce the output. A caller may pass a deferred query, so I copy it into an array first and never enumerate the original again. The output is built from that array and not from the set, because a HashSet makes no promise about order. Each kind id therefore lands where the first of its types or its own id stood: { X, TypeIds.SlidePackagingCore, TypeIds.SlidePackaging } gives { X, IdGuid.SlidePackaging }. Distinct then folds the repeated kind id into one and also drops plain repeats in the input.

For the reported kinds I read the finished array instead of collecting them during the query. That gives a rule that is easy to state: kindsFound holds one entry for each kind id in the result, in the same order. A kind id that was already in the input counts too, just as the forward conversion reports kinds for the ids it is given. It also avoids depending on a side effect inside a lambda, which is what the comment above the existing kindsFound assignment has to warn about. Going from an id to its kind uses both maps, by way of the first type listed for that id.

A null list gives an empty array and no kinds, so a filter that was never set needs no special handling by the caller. An empty list reaches the same answer through the normal path. An id that is neither a kind nor a listed type misses in TaskToKindMap and is returned untouched.

One consequence belongs in the comments beside the kind definitions. If somebody later adds a type to a kind, a list that used to hold all of that kind no longer does, and it stops being shortened. That is the safe outcome, but it is not obvious from the field, so I note it there. The header comment, which names ConvertKindsToTypes as the user of both maps, has to name the new method as well.

Tests should pin down the full kind, the partial kind, the kind id mixed with one of its types, an unknown id between two types, and null. The most valuable one is a round trip: shortening a list and expanding it again must select the same set of types as expanding the original directly. The comparison should ignore order, since a list that names TypeIds.SlidePackagingCore first comes back in the order the kind lists its types.

@@ -2,8 +2,9 @@
  * Groups task type Guids under named kinds and converts between the two. Each kind is a static
  * TaskKind field with a name, a kind Guid parsed from a string constant, and its type Guids.
  * AllTaskKinds finds these fields by reflection, and two dictionaries built from it map kind ids
- * to type arrays and each type id back to its kind. ConvertKindsToTypes uses both maps, and all of
- * them are built during static initialization in declaration order.
+ * to type arrays and each type id back to its kind. ConvertKindsToTypes and its reverse,
+ * ConvertTypesToKinds, use both maps, and all of them are built during static initialization in
+ * declaration order.
  */
 namespace Talmevel.Tasks.Common
 {
@@ -31,10 +32,19 @@
         }
 
         /// <summary>
+        /// True when the ids select everything this kind stands for, either through the kind id
+        /// itself or through every one of its types. Only some of the types are not enough.
+        /// </summary>
+        private bool IsCoveredBy(HashSet<Guid> ids)
+        {
+            return ids.Contains(this.Id) || this.Types.All(type => ids.Contains(type));
+        }
+
+        /// <summary>
         /// Expands kind ids into their task type ids and passes every other Guid through unchanged
         /// as a type id. For example, { IdGuid.SlidePackaging, X }, where X is no kind id, yields {
         /// TypeIds.SlidePackaging, TypeIds.SlidePackagingCore, X } with kindsFound { SlidePackaging
-        /// }.
+        /// }. ConvertTypesToKinds goes the other way.
         /// </summary>
         public static Guid[] ConvertKindsToTypes(IEnumerable<Guid> ids, out IEnumerable<TaskKind> kindsFound)
         {
@@ -74,6 +84,51 @@
             return taskTypes;
         }
 
+        /// <summary>
+        /// Replaces task type ids with their kind id wherever the ids select the whole kind, and
+        /// passes every other Guid through unchanged. For example, { TypeIds.SlidePackaging,
+        /// TypeIds.SlidePackagingCore, X }, where X belongs to no kind, yields {
+        /// IdGuid.SlidePackaging, X } with kindsFound { SlidePackaging }, while {
+        /// TypeIds.SlidePackagingCore, X } stays as it is with no kinds found. Expanding the result
+        /// with ConvertKindsToTypes therefore never selects a type that the input did not.
+        /// </summary>
+        public static Guid[] ConvertTypesToKinds(IEnumerable<Guid> ids, out IEnumerable<TaskKind> kindsFound)
+        {
+            if (ids == null)
+            {
+                kindsFound = Enumerable.Empty<TaskKind>();
+                return new Guid[0];
+            }
+
+            // The ids are read twice below, so a deferred input is enumerated only here.
+            var givenIds = ids.ToArray();
+            var givenSet = new HashSet<Guid>(givenIds);
+
+            // Distinct folds the types of one kind into a single kind id, which keeps the place of
+            // the first of them.
+            var shortened = givenIds
+                .Select(
+                    (guid) =>
+                    {
+                        if (TaskToKindMap.TryGetValue(guid, out var kind) && kind.IsCoveredBy(givenSet))
+                        {
+                            return kind.Id;
+                        }
+
+                        return guid;
+                    })
+                .Distinct()
+                .ToArray();
+
+            // Reading the kinds from the result lists each one once, including any whose kind id
+            // was already in the input.
+            kindsFound = shortened
+                .Where(guid => KindToTaskMap.ContainsKey(guid))
+                .Select(guid => TaskToKindMap[KindToTaskMap[guid][0]])
+                .ToArray();
+            return shortened;
+        }
+
         #region string ids
         // This is for readability when logging tasks
         internal class IdString
@@ -119,7 +174,9 @@
 
         /// <summary>
         /// ConvertKindsToTypes looks a kind back up by the first type in its array, and a type
-        /// listed under two kinds makes building TaskToKindMap throw.
+        /// listed under two kinds makes building TaskToKindMap throw. ConvertTypesToKinds uses a
+        /// kind id only when all types in the array are given, so after a type is added to a kind,
+        /// lists without that type are no longer shortened to the kind id.
         /// </summary>
         public static TaskKind UnisonEncode = new TaskKind(
             "UnisonEncode",
